The password recovery page does not remember which email it asked the backend to mail a code to. It reads the email from the form again on every step. If the user changes the address after requesting a code, or submits a code without ever requesting one, the code goes out with the wrong email. The user then gets the misleading "wrong verification code" message.

The page should:
- bind the mailed code to the email it was requested for;
- refuse to ask for a code when no email is filled in;
- tell the user plainly when a code must be requested first, or requested again because the email changed.

Today the page has two backend calls. The send-recovery step builds a JObject with `email()` and sends it as `user.recovery`. The submit handler checks `canGoOnStep(2)`, reads `sms_code` from the submitted data and calls `email()` again for `user.recoverycode`. `email()` reads the live form value each time, so nothing links the two calls. When the recovery reply comes back, `didLoadDataRecovery` only looks at failure. On success it does nothing, so the page never records that a code was mailed, or to which address.

That gap shows up in three ways.

First, the user can press send with an empty field. `email()` returns "" in that case, and the page still asks the backend to mail a code to "". The only feedback is the generic failure alert, if the backend rejects it.

Second, the user can type a code without ever requesting one. As long as the view allows step 2, the code is sent.

Third, the user can request a code for one address, then correct a typo in the email field, then submit.

In the second and third cases the backend probably rejects the pair, and `didLoadDataCode` shows "Non hai insertito correttamente il codice di verifica". That is wrong: the code may be correct, but the email sent with it is not.

A concrete case under the present lines: a code is requested for user@example.com and the backend replies with success. The user then edits the field to other@example.com and submits 123456. The request carries email other@example.com and code 123456, and the user is told the code is wrong.

Under the new lines, the page remembers user@example.com once the recovery reply succeeds. On submit it sees that the form now says other@example.com. It shows an alert asking for a new code and sends nothing.

In a second case the form holds " User@Example.com " at submit time, after the code was mailed to "user@example.com". The new comparison trims both sides and ignores case, so it matches. The request goes out with the remembered "user@example.com" and the code.

I keep two pieces of state on the page. `pendingEmail` is the address of the recovery request still waiting for its reply. `codeEmail` is the address the backend has confirmed it mailed a code to, and it stays null until that happens.

I set `codeEmail` only in the success branch of `didLoadDataRecovery`. I do not set it when the request is sent, because a failed send must not make the page believe a code exists. `pendingEmail` is cleared on every recovery reply. It is also cleared in `didErrorLoadData`, so a transport error leaves no stale pending address.

When a new request fails, the previous `codeEmail` is kept. An earlier mailed code may still be valid for that earlier address. If the form now shows a different email, the submit check rejects it anyway.

The submit path then checks three things, in order:
- The existing `canGoOnStep(2)` test stays first, so the view's own gating is unchanged.
- Then the page checks that a code was mailed at all.
- Then it checks that the form's email still matches the one the code was mailed to.

The request carries `codeEmail` rather than a fresh read of the form. Between a trim-and-case-insensitive match and an exact one, the address the backend actually mailed is the safer one to send.

The match ignores case and surrounding spaces. Domain parts are case-insensitive, and users often type stray spaces or capitals, so an exact ordinal compare would reject harmless differences. The value sent to the backend is never trimmed or lowercased. The recovery request still sends exactly what `email()` returns, so the wire format and the values the server sees for a normal flow stay the same.

I considered a different fix: have the view lock the email field after step one. That logic belongs in the view component, which this page does not own. Checking in the page keeps the fix where the backend calls are made, and it also covers the "never requested" case, which locking a field would not.

The empty-email check sits in the send-recovery handler, before `sendUserAction`. It uses `Trim().Length == 0`, so whitespace-only input counts as empty. It shows an alert asking for the address and does not call the backend.

The new alert texts go through `LangApp.l` like the existing ones, in Italian. `LangApp.l` probably returns the key when a translation is missing, but the language tables may still need the new strings added.

`didLoadDataCode` is unchanged. A correct code still moves the view to `send_recovery_step_2`, and a wrong one still shows the same alert.

The `didLoadDataRecovery` comment claims a successful reply needs no further action, and the header comment says the email is read again from the form each time. Both become false, so I rewrite them.

No caller changes. The login page only constructs the page and pushes it, and the handler names the view calls by convention keep their signatures.

A test should pin down four things:
- A submit before any successful recovery reply sends nothing and shows the "request a code first" alert.
- A submit after the form email changes sends nothing.
- A submit with a case- or whitespace-only difference sends the remembered address.
- A failed recovery reply leaves `codeEmail` as it was.

@@ -1,8 +1,9 @@
 /*
  * Password recovery page that talks to the backend through exec calls named user.recovery and
- * user.recoverycode. The email is read again from the recovery form each time it is needed. The
- * send-recovery step asks the backend to mail a code, and a submit, once the view allows step 2,
- * sends the email together with that code. Each call names its own result handler, and both
+ * user.recoverycode. The send-recovery step asks the backend to mail a code to the email in the
+ * recovery form, and the page remembers that email once the backend confirms the send. A submit,
+ * once the view allows step 2 and a code has been mailed for the email still in the form, sends
+ * that email together with the code. Each call names its own result handler, and both
  * handlers hide the loading view in isSuccess before reading the reply; a correct code moves the
  * view to send_recovery_step_2.
  */
@@ -16,6 +17,11 @@
     //password recovery in steps: email, mailed code, done
     public class recovery : SimplePage
     {
+        // Email the last mailed code was requested for; null until the backend confirms a send.
+        string codeEmail;
+        // Email of the recovery request still waiting for its reply.
+        string pendingEmail;
+
         public recovery()
         {
             initPageView("recovery", LangApp.l("Password Dimenticata?"), "base");
@@ -29,6 +35,12 @@
         string email()
         {
             return recoveryView().form_view.formValues()["email"]?.ToString() ?? "";
+        }
+
+        // Emails match regardless of surrounding spaces and letter case.
+        static bool sameEmail(string _a, string _b)
+        {
+            return string.Equals(_a.Trim(), _b.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -48,7 +60,15 @@
 
         public void BaseRecoveryView_sendRecoveryStep(Dictionary<String, object> args)
         {
-            sendUserAction("recovery", new JObject(new JProperty("email", email())), "didLoadDataRecovery");
+            string address = email();
+            // Without an email there is nothing to mail a code to, so the backend is not called.
+            if (address.Trim().Length == 0)
+            {
+                Utils.viewAlert(this, LangApp.l("Attenzione"), LangApp.l("Inserisci l'indirizzo email"));
+                return;
+            }
+            pendingEmail = address;
+            sendUserAction("recovery", new JObject(new JProperty("email", address)), "didLoadDataRecovery");
         }
 
         public void BaseRecoveryView_didSubmit(Dictionary<String, object> args)
@@ -58,10 +78,21 @@
             {
                 return;
             }
+            // A code is only valid for the email it was mailed to.
+            if (codeEmail == null)
+            {
+                Utils.viewAlert(this, LangApp.l("Attenzione"), LangApp.l("Richiedi prima il codice di verifica"));
+                return;
+            }
+            if (!sameEmail(email(), codeEmail))
+            {
+                Utils.viewAlert(this, LangApp.l("Attenzione"), LangApp.l("L'email è cambiata: richiedi un nuovo codice di verifica"));
+                return;
+            }
             Dictionary<String, object> data = (Dictionary<String, object>)args["data"];
-            // The code comes from the submitted sms_code field, while the email is read from the
-            // form.
-            sendUserAction("recoverycode", new JObject(new JProperty("email", email()), new JProperty("code", data["sms_code"])), "didLoadDataCode");
+            // The code comes from the submitted sms_code field and travels with the email it was
+            // mailed to.
+            sendUserAction("recoverycode", new JObject(new JProperty("email", codeEmail), new JProperty("code", data["sms_code"])), "didLoadDataCode");
         }
 
         public async void BaseRecoveryView_BaseFormView_BaseButtonView_Click(Dictionary<String, object> args)
@@ -81,11 +112,16 @@
 
         public void didLoadDataRecovery(Dictionary<string, object> dict, Dictionary<string, object> info)
         {
-            // A successful reply needs no further action; only a failure is reported.
+            string requested = pendingEmail;
+            pendingEmail = null;
+            // A successful reply binds the mailed code to the email it was requested for; only a
+            // failure is reported, and it keeps any code mailed before.
             if (!isSuccess(dict))
             {
                 Utils.viewAlert(this, LangApp.l("Attenzione"), LangApp.l("Non è stato possibile completare l'operazione"));
+                return;
             }
+            codeEmail = requested;
         }
 
         public void didLoadDataCode(Dictionary<string, object> dict, Dictionary<string, object> info)
@@ -102,6 +138,8 @@
         public override void didErrorLoadData(Dictionary<string, object> dict, Dictionary<string, object> info)
         {
             base.didErrorLoadData(dict, info);
+            // A failed request mails no code, so nothing is waiting any more.
+            pendingEmail = null;
             Utils.viewAlert(this, LangApp.l("Attenzione"), LangApp.l("Non è stato possibile completare l'operazione"));
         }
     }
